Each of the two coordinate pairs on the shared job message is made of a latitude and a longitude that can be set or missing independently. A sender can therefore write half a position by accident, and every reader has to compare both halves itself before trusting one. We want to be able to set, clear and read each pair as a unit, and to tell whether a message carries a half-filled pair. The four existing coordinate members, and what is written on the wire, must stay as they are, and half-filled messages must still be readable.

The message holds two positions, but the type only knows four separate nullable doubles: latitude_1, longitude_1, latitude_2 and longitude_2. The comment on the backing fields already admits the consequence, which is that nothing requires both values of a pair to be set, so a reader may receive latitude_1 without longitude_1. That is an accurate description of a gap, and so far the class offers nothing to help with it.

The cause is that the contract is flat. Each coordinate is its own optional member; latitude_1, for instance, sits at tag 11 with IsRequired set to false, and its property is a plain get and set over a nullable field. That is right for the wire, because absence has to be representable. But the idea that two values belong together lives only in the numeric suffix of their names and in the comments, and each piece of code that touches them has to remember it.

On the writing side, a caller makes two assignments. If one is forgotten, or the source for one is empty, the instance is quietly half-filled and serializes like that. On the reading side, a caller has to test two nullables for each pair. The tempting shortcut is to fall back to zero for a missing value, and this turns half a position into a whole one that looks plausible and is wrong.

Take latitude_1 set to 41.5 with longitude_1 left null. Today the getters return 41.5 and null, and a reader that falls back to zero ends up at 41.5, 0. With the new reading method, TryGetCoordinate1 returns false and hands out 0 and 0, and HasPartialCoordinate returns true. The reader learns that there is no usable position, and can also learn that something was sent but was incomplete.

Now take a pair that really is at 0, 0. SetCoordinate1(0, 0) stores two non-null zeros, so TryGetCoordinate1 returns true with 0 and 0. The zeros alone cannot tell this apart from the failing case, so the return value is what a caller must look at, and I say so in the method's comment. Testing HasValue rather than comparing with zero is what keeps the two cases separate.

I considered rejecting half-filled pairs in the property setters. That cannot work, because the two halves are assigned one after the other, so every pair is briefly incomplete while it is being filled. It would probably hit deserialization as well, since protobuf-net assigns members individually. The setters therefore stay simple, and the pair-level operations sit beside them.

Introducing a nested coordinate message would express the pair best, but it would give the fields a different encoding, and other systems probably already exchange this message in its present form. The tags and member types have to stay put. For the same reason I add no ProtoMember attribute to anything new: the contract opts members in by attribute, so undecorated methods do not become part of the message.

I also prefer methods to computed properties here. protobuf-net would ignore an undecorated property on this contract, but a general-purpose serializer or a property grid that walks public properties would start to show it. Methods avoid that side effect. I stay clear of names with special meaning to serializers as well, such as a ShouldSerialize prefix or a Specified suffix, because those could change when a member is written.

Clearing deserves its own operation for each pair. A caller that reuses an instance and wants no position has to null two members, and forgetting the second is just the same mistake as forgetting it when setting. ClearCoordinate1 and ClearCoordinate2 null both halves, which leaves both members of that pair out of the written message, because null scalars are not written.

The reading rule is identical for both pairs, so it belongs in one private static helper that takes the two nullables and produces the two doubles and the verdict. On failure it reports zero for both outputs, even when one half is present. Returning the surviving half would invite the caller to use it, and a caller that truly wants it can still read latitude_1 directly. Setting and clearing are two assignments each, so sharing those would save nothing.

HasPartialCoordinate covers both pairs at once. It compares whether latitude and longitude are present within each pair and returns true if either pair disagrees. A pair with both halves missing is absent rather than partial, so an instance with no coordinates gives false, and so does one with only the first pair filled. It does not say which pair is at fault; a caller who needs that can look at the members, and one answer is enough to decide whether to log or reject a message.

I deliberately leave out any check on the values themselves. The names say latitude and longitude, but nothing in these lines states a unit, so a limit of 90 or 180 would be a guess about degrees, and rejecting on a guess would be worse than passing the value through. A NaN likewise counts as a present value. If the unit is confirmed later, the two setting methods are the natural place for such a check.

The comments need care too. The remark that either half may be missing stays true, because the individual properties are as permissive as before, so I keep it and point from there to the pair operations. The file header gains a sentence that they exist and are not part of the contract, and latitude_1 and latitude_2 each get a short summary saying which value completes the pair. Code that assigns the four members directly behaves as it does now.

Tests should pin four things. Setting a pair and reading it back gives the same values and true, including at 0, 0. Each half missing on its own gives false, zeros and a partial verdict, for both pairs, so that a mix-up between suffixes is caught. Clearing one pair leaves the other intact. Finally, an instance filled through SetCoordinate1 and SetCoordinate2 should serialize to the same bytes as one filled through the four properties, which guards the wire format.

@@ -5,6 +5,8 @@
  * one instance carries a three-level tree of team, display and session. ProtoWorkTeamInformation2
  * has a parallel shape built on request_guid, a WorkDefinition and ProtoTeamWorkContribution2
  * entries. Scalar members are left out when null; proto_major_version is always written.
+ * Each coordinate pair can also be set, cleared and read as a unit through plain methods, which
+ * are not part of the contract and add nothing to the wire format.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf.M2M
 {
@@ -35,6 +37,8 @@
         /// <summary>
         /// There are two coordinate pairs, and each value is nullable on its own. Nothing requires
         /// both values of a pair to be set, so a reader may receive latitude_1 without longitude_1.
+        /// SetCoordinate1 and SetCoordinate2 fill a pair as a whole, TryGetCoordinate1 and
+        /// TryGetCoordinate2 accept only a complete one, and HasPartialCoordinate finds a lone half.
         /// </summary>
         private double? _latitude_1;
         private double? _longitude_1;
@@ -116,6 +120,9 @@
             get { return _work_contrib; }
         }
 
+        /// <summary>
+        /// First half of the first pair; longitude_1 completes it. Setting it alone is allowed.
+        /// </summary>
         [ProtoMember(11, IsRequired = false, Name = @"latitude_1", DataFormat = DataFormat.TwosComplement)]
         public double? latitude_1
         {
@@ -130,6 +137,36 @@
             set { _longitude_1 = value; }
         }
 
+        /// <summary>
+        /// Sets both values of the first pair. The values are stored as given, without a range check.
+        /// </summary>
+        public void SetCoordinate1(double latitude, double longitude)
+        {
+            _latitude_1 = latitude;
+            _longitude_1 = longitude;
+        }
+
+        /// <summary>
+        /// Clears both values of the first pair, so that neither is written.
+        /// </summary>
+        public void ClearCoordinate1()
+        {
+            _latitude_1 = null;
+            _longitude_1 = null;
+        }
+
+        /// <summary>
+        /// Reads the first pair. Returns false, with both results 0, unless both values are set.
+        /// 0, 0 is also a valid pair, so check the return value and not the results.
+        /// </summary>
+        public bool TryGetCoordinate1(out double latitude, out double longitude)
+        {
+            return TryGetPair(_latitude_1, _longitude_1, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// First half of the second pair; longitude_2 completes it. Setting it alone is allowed.
+        /// </summary>
         [ProtoMember(13, IsRequired = false, Name = @"latitude_2", DataFormat = DataFormat.TwosComplement)]
         public double? latitude_2
         {
@@ -145,6 +182,54 @@
         }
 
         /// <summary>
+        /// Sets both values of the second pair. The values are stored as given, without a range check.
+        /// </summary>
+        public void SetCoordinate2(double latitude, double longitude)
+        {
+            _latitude_2 = latitude;
+            _longitude_2 = longitude;
+        }
+
+        /// <summary>
+        /// Clears both values of the second pair, so that neither is written.
+        /// </summary>
+        public void ClearCoordinate2()
+        {
+            _latitude_2 = null;
+            _longitude_2 = null;
+        }
+
+        /// <summary>
+        /// Reads the second pair. Returns false, with both results 0, unless both values are set.
+        /// 0, 0 is also a valid pair, so check the return value and not the results.
+        /// </summary>
+        public bool TryGetCoordinate2(out double latitude, out double longitude)
+        {
+            return TryGetPair(_latitude_2, _longitude_2, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// True when at least one pair has only one of its two values. A pair with neither value is
+        /// absent, not partial.
+        /// </summary>
+        public bool HasPartialCoordinate()
+        {
+            return _latitude_1.HasValue != _longitude_1.HasValue
+                || _latitude_2.HasValue != _longitude_2.HasValue;
+        }
+
+        /// <summary>
+        /// Hands out a pair only when it is complete; a lone half is reported as 0, 0 and false.
+        /// </summary>
+        private static bool TryGetPair(double? storedLatitude, double? storedLongitude, out double latitude, out double longitude)
+        {
+            bool complete = storedLatitude.HasValue && storedLongitude.HasValue;
+            latitude = complete ? storedLatitude.Value : 0;
+            longitude = complete ? storedLongitude.Value : 0;
+            return complete;
+        }
+
+        /// <summary>
         /// Gives protobuf-net a place to keep fields whose tags this contract does not declare. The
         /// store is created only when createIfMissing asks for it.
         /// </summary>
